The text-based query helpers for reading tables and single values each carry their own copy of the read logic and the catch-all error handling that the command-based helpers already have. Any fix to how results are read or how errors are swallowed has to be made twice and can drift. Each text helper should simply run its SQL through the command-based path, with identical results for callers.

GetDataTable comes in two overloads, one taking SQL text and one taking a SQLiteCommand. Their bodies are the same: create a DataTable, open a reader, load it, close the reader, swallow any exception and return the table. The only difference is that the text overload first wraps the SQL in a using block around a new SQLiteCommand on _connection. ExecuteScalar has the same shape. Both of its overloads hold the same try block that turns null or DBNull into a null string and everything else into o.ToString(), and the same empty catch. So the rule "an error, no row and a NULL value all come back as null" is written twice, and so is "an error looks like an empty table". If either rule changes, for example to close the reader even when Load throws, someone has to remember to change both copies.

The natural fix is to keep the command overloads as the single implementation and have each text overload build its command in a using block and return the command overload's result. I prefer that to the reverse, where the command overload would delegate to the text one, because commands carry parameters. Callers such as the settings database pass parameterised commands to ExecuteScalar and GetDataTable, so those commands cannot be reduced to text. I also leave ExecuteNonQuery alone. Its text overload is already a three-line wrapper and has no error handling of its own to duplicate.

The explanatory comments have to move with the logic. The note that database errors are swallowed and produce an empty table now belongs at the try in GetDataTable(SQLiteCommand). The note that null stands for three cases belongs in ExecuteScalar(SQLiteCommand). The text overloads get a short remark that they only wrap the SQL. The existing comment that the command overload does not dispose the caller's command stays true, because the text overload still disposes the command it creates.

There is one subtle difference in edge cases. Today the construction and disposal of the temporary command sit inside the try, and with the new shape they sit outside it. The SQLiteCommand constructor taking text and a connection only stores both. Even a null _connection does not make it throw, because the failure comes from ExecuteReader or ExecuteScalar, and that call is still inside the caught region. Disposing a fresh command probably never throws either. Invalid SQL, a closed connection and no rows should therefore all behave as before.

Take two examples. GetDataTable("SELECT name FROM sqlite_master WHERE type='table'") returns the same rows under both shapes. GetDataTable("SELEC x") returns an empty DataTable both before and after, because the syntax error is raised inside the command overload's try. ExecuteScalar("SELECT NULL") returns null both times, ExecuteScalar("SELECT 5") returns "5", and ExecuteScalar on a missing table returns null. A test should pin down exactly these: a valid query, a malformed query giving an empty table, and NULL, a value and an error through ExecuteScalar(string).

@@ -453,35 +453,25 @@
         /// <returns></returns>
         protected DataTable GetDataTable(string sql)
         {
+            // Only wraps the SQL in a command; reading and error handling live in the command
+            // overload below.
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, _connection))
+            {
+                return GetDataTable(cmd);
+            }
+        }
+
+        /// <summary>
+        /// This method will retrieve a DataTable from the database using the command specified.
+        /// </summary>
+        /// <param name="cmd">The SQL Query to use to retrieve the DataTable.</param>
+        /// <returns></returns>
+        protected DataTable GetDataTable(SQLiteCommand cmd)
+        {
             DataTable dt = new DataTable();
 
             // Any database error is swallowed, and callers get an empty table, which looks the
             // same as a query with no rows.
-            try
-            {
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, _connection))
-                {
-                    SQLiteDataReader reader = cmd.ExecuteReader();
-                    dt.Load(reader);
-                    reader.Close();
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return dt;
-        }
-
-        /// <summary>
-        /// This method will retrieve a DataTable from the database using the command specified.
-        /// </summary>
-        /// <param name="cmd">The SQL Query to use to retrieve the DataTable.</param>
-        /// <returns></returns>
-        protected DataTable GetDataTable(SQLiteCommand cmd)
-        {
-            DataTable dt = new DataTable();
-
             try
             {
                 // The caller's command is neither disposed nor given parameters here; whoever
@@ -514,27 +504,16 @@
 
         protected string ExecuteScalar(string sql)
         {
+            // Only wraps the SQL in a command; the command overload below does the work.
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, _connection))
+            {
+                return ExecuteScalar(cmd);
+            }
+        }
+
+        protected string ExecuteScalar(SQLiteCommand cmd)
+        {
             // Null stands for three cases: an error, no row, and a NULL value.
-            string value = null;
-
-            try
-            {
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, _connection))
-                {
-                    object o = cmd.ExecuteScalar();
-                    if (o != null && o != DBNull.Value)
-                        value = o.ToString();
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return value;
-        }
-
-        protected string ExecuteScalar(SQLiteCommand cmd)
-        {
             string value = null;
 
             try
